When the loading screen is asked for a display style it cannot handle, FadeIn throws a bare KeyNotFoundException after it has already blanked the screen and recorded the fade as under way, so the screen stays stuck.

A request that cannot be faded in and later out, or a full-screen one whose fade time is not a finite number, should be refused with an ArgumentException that says what is wrong and leaves the current screen untouched.

The startup shader load also ignores its outcome. A failure should be logged as an error naming the label, and a blank label should be reported instead of loaded.

FadeIn does its work in an order that makes failure expensive. It calls HideAll, sets _state to FadingInToShow, stores the new _style, and only then indexes FadeInAction by style. The comment above that lookup admits that NONE has no entry and that the indexer throws KeyNotFoundException. By the time it throws, the previous screen is gone and the object claims a fade is running that nobody started.

That leftover state matters because LoadingScreen reads it. It switches on GetState, takes the last parameters from GetDisplayParams, and can pass those straight back into FadeIn. After a failed request the stored parameters are the bad ones, so a replay fails the same way. FadeOut is no way out either, since it indexes FadeOutAction with the same _style.style.

Take NONE arriving while a screen is fully shown. Under the present lines the screen is hidden, _state becomes FadingInToShow, _style.style becomes NONE, and the caller gets a KeyNotFoundException, which at best mentions a missing key. Under the new lines ThrowIfNotDisplayable runs first, finds neither handler and throws an ArgumentException beginning "LoadingScreenVisual cannot show display style NONE: it has no fade-in or fade-out handler", followed by the supported styles. HideAll has not run, and _state and _style keep their values.

LoadingScreen already maps NONE to a default full-screen style, so that particular value should not arrive in normal use. The realistic way in is a new display style that someone adds without completing both handler tables. That is a programming mistake, and the person who makes it benefits most from a message that names the style and says which half is missing.

For the same reason I check both tables in FadeIn, not just the one it is about to use. A style with a fade-in handler and no fade-out handler would show perfectly well and then fail in FadeOut, when loading has finished and the player is waiting. Refusing it at the start puts the error next to its cause. It also lets the lookup in FadeOut stay as it is, with a comment saying why it can be trusted: FadeIn only stores styles that have an entry there, and the initial style is full-screen.

I considered falling back to full-screen for an unknown style. LoadingScreen already owns that decision for NONE, and a second fallback here would hide a half-finished style behind a screen that looks plausible. I also considered catching exceptions around the handler and resetting to Hidden. That is worse, because a reset after the fact has still thrown away the screen that was showing, and it could swallow or misattribute errors raised by whatever the handler goes on to call. Checking before anything changes needs no recovery at all.

The exception type does change, from KeyNotFoundException to ArgumentException. The first describes an internal table and the second describes the caller's input, which is where the fault lies. I know of nothing in LoadingScreen that depends on the old type, though any other caller that catches it by name would still have to be checked.

The fade time has a similar hole. The full-screen fade computes timeToRun as Mathf.Max(0.01f, _style.fadeTimeSecs * (1.0f - curProgress)). The floor deals with zero and negative values, but not with values that are not finite. With fadeTimeSecs at positive infinity and curProgress at 0, timeToRun is infinity, and a tween of that length never reaches its completion callback. With NaN, the comparison inside Mathf.Max is false, so NaN most likely comes through as the duration, and the tween probably never completes then either.

In both cases OnFadeInDone would not be reached, and the screen would sit in FadingInToShow. The new check refuses these values before HideAll, with a message that quotes the number. An ordinary value such as 0.5 passes the check and still yields 0.2 seconds from progress 0.6, as the comment there works out. Zero and negative finite times also pass and keep getting the floor.

I limit the time check to the full-screen style, because it is the only one that runs a timed fade on this value. Refusing another style over a number it never uses would break a request that works today. I also leave the spinner timings alone: a huge delay could be somebody's deliberate way of keeping a spinner away, and this check should not guess about that.

The shader load is the other silent spot. LoadEquipmentShaders calls Addressables.LoadAssetsAsync and drops the returned handle, so this component never learns whether the shaders arrived. Addressables probably logs something of its own, but that would not say that the loading screen asked for them or which serialized field supplied the label. Waiting on the handle inside the coroutine that already exists is the cheapest remedy. A status other than Succeeded then logs an error with the label and the operation's exception.

A blank label gets its own message, since it is a setup mistake and not a load failure. Today it goes to Addressables as an empty key, which can hardly match anything. The new lines test RuntimeKeyIsValid, report that addressableLabelShaders has no label assigned, and stop there. Neither case throws, because the loading screen can do its job without preloaded shaders. The two-frame delay before the load stays, and so does the load call with its empty per-shader callback.

For reporting I use UnityEngine.Debug.LogError with the component as context, so that selecting the message leads to the object holding the label. The loading-time line in FadeOut uses Log.Info, but info level is too quiet for a failure, and I would rather not assume how that logger names its other levels. The status and handle types need one more using directive, from the resource manager library that Addressables is built on.

A test should bring the visual to FullyShowing, call FadeIn with an unsupported style, and assert the ArgumentException, the style name in its message, and unchanged results from GetState and GetDisplayParams. The same shape covers a full-screen request with NaN and with infinity. A companion case should show that a dialog request with a NaN fade time is still accepted. For the shaders, a blank label should give exactly one error from this component, and a label that matches nothing should give an error that contains that label.

@@ -4,7 +4,8 @@
  * once or tweens the full-screen canvas group. OnFadeInDone and OnFadeOutDone set FullyShowing or
  * Hidden and invoke the done callbacks that LoadingScreen registers. The tweens advance from
  * Update, and because both fades begin with HideAll, a new fade cancels one in progress. Start
- * also kicks off an addressable shader load.
+ * also kicks off an addressable shader load and logs an error if it fails. Before any of this,
+ * FadeIn checks the request and throws, leaving the screen alone, if it could not be carried out.
  */
 using LansaLix;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.SceneManagement;
 
 namespace LansaLix
@@ -71,7 +73,21 @@
             // The two yields push the shader load two frames past StartInternal.
             yield return null;
             yield return null;
-            Addressables.LoadAssetsAsync<Shader>(addressableLabelShaders, shader => { });
+
+            if (!addressableLabelShaders.RuntimeKeyIsValid())
+            {
+                UnityEngine.Debug.LogError($"{nameof(LoadingScreenVisual)}: {nameof(addressableLabelShaders)} has no label assigned, so no equipment shaders are loaded.", this);
+                yield break;
+            }
+
+            AsyncOperationHandle<IList<Shader>> shaderLoad = Addressables.LoadAssetsAsync<Shader>(addressableLabelShaders, shader => { });
+            yield return shaderLoad;
+
+            // The loading screen works without these shaders, so a failure is reported and not thrown.
+            if (shaderLoad.Status != AsyncOperationStatus.Succeeded)
+            {
+                UnityEngine.Debug.LogError($"{nameof(LoadingScreenVisual)}: loading equipment shaders with label '{addressableLabelShaders.labelString}' failed: {shaderLoad.OperationException}", this);
+            }
         }
 
         protected override void OnDestroyInternal()
@@ -108,17 +124,66 @@
 
         //---
 
+        /// <summary>
+        /// Starts showing the given style in place of whatever is on screen. A request that could
+        /// not be carried out throws ArgumentException and leaves the screen as it was. NONE is such
+        /// a request; LoadingScreen maps it to a default FullScreen style before calling.
+        /// </summary>
         public void FadeIn(LoadingScreen.DisplayParams style)
         {
+            // This has to come before HideAll and the assignments below, so that a refused request
+            // cannot leave a blank screen that claims to be fading in.
+            ThrowIfNotDisplayable(style);
+
             HideAll();
 
             _state = LoadingScreen.State.FadingInToShow;
             _style = style;
 
             LogState();
-            // NONE has no entry, so passing it makes the indexer throw KeyNotFoundException.
-            // LoadingScreen maps NONE to a default FullScreen style before calling.
             FadeInAction[_style.style].Invoke();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the style could not be both shown and hidden again, or if its
+        /// full-screen fade would never finish. This changes nothing on the screen.
+        /// </summary>
+        private void ThrowIfNotDisplayable(LoadingScreen.DisplayParams style)
+        {
+            // The fade-out is checked here too. Otherwise a style without one would be shown and
+            // then fail in FadeOut, once loading is over.
+            bool canFadeIn = FadeInAction.ContainsKey(style.style);
+            bool canFadeOut = FadeOutAction.ContainsKey(style.style);
+            if (!canFadeIn || !canFadeOut)
+            {
+                string missing = canFadeIn ? "fade-out" : (canFadeOut ? "fade-in" : "fade-in or fade-out");
+                throw new ArgumentException(
+                    $"{nameof(LoadingScreenVisual)} cannot show display style {style.style}: it has no {missing} handler. Supported styles: {DescribeSupportedStyles()}.",
+                    nameof(style));
+            }
+
+            // Only the full-screen style runs a timed fade, so the other styles may carry any value.
+            bool isFadeTimeFinite = !float.IsNaN(style.fadeTimeSecs) && !float.IsInfinity(style.fadeTimeSecs);
+            if (style.style == LoadingScreen.DisplayStyle.FullScreen && !isFadeTimeFinite)
+            {
+                throw new ArgumentException(
+                    $"{nameof(LoadingScreenVisual)} cannot show display style {style.style}: fadeTimeSecs is {style.fadeTimeSecs}, but it must be a finite number of seconds.",
+                    nameof(style));
+            }
+        }
+
+        private string DescribeSupportedStyles()
+        {
+            var supported = new List<LoadingScreen.DisplayStyle>();
+            foreach (LoadingScreen.DisplayStyle candidate in FadeInAction.Keys)
+            {
+                if (FadeOutAction.ContainsKey(candidate))
+                {
+                    supported.Add(candidate);
+                }
+            }
+
+            return string.Join(", ", supported);
         }
 
         Dictionary<LoadingScreen.DisplayStyle, Action> _fadeInAction;
@@ -156,7 +221,8 @@
             // The fade resumes from the current alpha: the inverse ease turns alpha back into
             // tween progress, and only the remaining share of the time is used. With fadeTimeSecs
             // 0.5 and progress 0.6, it runs 0.5 × 0.4 = 0.2 s. The 0.01 floor keeps an
-            // already-opaque canvas from getting zero duration.
+            // already-opaque canvas from getting zero duration. It would not catch NaN or infinity,
+            // which FadeIn refuses before it gets here.
             float curProgress = CoreUtil.TweenEaseOutQuartInverse(fullScreenCanvasGroup.alpha);
             float timeToRun = Mathf.Max(0.01f, _style.fadeTimeSecs * (1.0f - curProgress));
             _fadeTweener.Start(curProgress, 1.0f, timeToRun, (progressCur) =>
@@ -205,6 +271,8 @@
 
             Log.Info(LogGroups.AssetLoading, $"LoadingScreen: Loading time {(ReplaySystem.UnityTime.Time.realtimeSinceStartup - _timeBeginLoading).ToString("f1")}s");
 
+            // FadeIn refuses any style without an entry here, and the initial full-screen style has
+            // one, so the lookup finds a handler for whatever was shown last.
             FadeOutAction[_style.style].Invoke();
         }
 
@@ -299,7 +367,8 @@
         }
 
         /// <summary>
-        /// This runs at the start of every FadeIn and FadeOut and again when a fade-out ends, so
+        /// This runs as soon as FadeIn has accepted its request, at the start of every FadeOut and
+        /// again when a fade-out ends, so
         /// each transition starts from a blank screen with no running tween or pending frame delay.
         /// </summary>
         private void HideAll()
